The LEISTUNG and KEHRLEISTUNG descriptions both write to the table Leistung, yet each spells out its own filter, insert, update, delete and key. A correction to one is easily forgotten in the other, and the same service entry would then be saved differently depending on the description used. Please have this text maintained in a single place for both. Names, table ids, selects, parameter lists and the data written must stay as they are. The only acceptable difference is letter case and trailing blanks in the KEHRLEISTUNG insert text.

The constructor describes the table Leistung twice for writing. LEISTUNG sets SqlCondition, SqlInsert, PrimaryKey, SqlUpdate and SqlDelete, and KEHRLEISTUNG sets the same five members again with the same meaning. The one value in that group that really distinguishes them is TableId, 1030 against 2030. Everything else is a second copy of a rule that exists once in the database: how a service entry is filtered, stored, changed and removed.

The copies have already started to drift, though harmlessly so far. The LEISTUNG insert names the column ParteiId, while the KEHRLEISTUNG insert names it Parteiid, and the second text carries blanks at the ends of lines where the first has none. None of that changes what is stored. It does show that the two texts are edited by hand and separately, and the next divergence could just as well be a missing column.

The update is where I worry most. It sets nineteen columns, one per line, and the two versions agree line for line only as long as somebody compares them. If a column were added to the LEISTUNG update alone, an entry changed through KEHRLEISTUNG would keep its old value in that column. There would be no error, because an update that omits a column is perfectly valid SQL.

So I want one private method that takes a description and gives it the filter, the insert, the update, the delete and the key. Both descriptions call it directly after setting their select. I call it SetLeistungStatements, and it can be static, since it works only on the description handed to it. Being private, it adds nothing to what a derived class can reach.

I did consider five string constants instead. They would remove the duplicated text, but each description would still have to assign all five, and leaving one out would again go unnoticed by the compiler. A single call sets the whole group or nothing. The method body also sits at the same indentation depth as the constructor body, so the verbatim strings keep their continuation lines and leading blanks exactly as they are in LEISTUNG today.

Another idea would be to let KEHRLEISTUNG copy the values from the LEISTUNG description after that one is built. That makes the second depend on the order of construction and on nobody altering the first in between. It also reads as if one entry were derived from the other, whereas they are two equal views of the same table. The method expresses that better.

For the shared insert I take the LEISTUNG text. KEHRLEISTUNG therefore gets ParteiId in place of Parteiid and loses the blank at the end of the first column line, and likewise at the end of the first value line. The spelling is safe, because the present statements already rely on the database ignoring case in column names: the insert writes Lfdnr and the update writes LfdNr for the same column of the same table. The parameter name @Parteiid is the same in both inserts and stays so.

Take an insert through KEHRLEISTUNG with @Id 17, @Objekt "A100", @Parteiid 3 and @Jahr 2024. Under the present lines the column list begins KBID, Objekt, Parteiid, Jahr and the values begin @Id, @Objekt, @Parteiid, @Jahr, so the row gets 17, "A100", 3 and 2024. Under the new lines the list begins KBID, Objekt, ParteiId, Jahr with the same values in the same positions, and the row is the same. Through LEISTUNG the statement text itself does not change at all.

An update of that row shows the same picture. Both descriptions currently end their update in WHERE KBID=@Id and leave Jahr, ParteiId, Jahresmodus and JahrNext alone, so a caller supplying @Jahr 2025 still finds 2024 in the row afterwards. The shared update has the same text, so 2024 remains there too. The delete is DELETE FROM Leistung WHERE KBID=@Id before and after, and the filter still asks for both @Objekt and @Jahr.

I leave the selects where they stand. The KEHRLEISTUNG select reads L.Parteiid, and the spelling used in a select can become the column name in the result, which code elsewhere may look up. Making the selects uniform for tidiness would put that at risk for little gain. The parameter lists stay separate for a similar reason: the existing remark says the order differs, with @Parteiid second in one and last in the other, and a consumer may go by position. I only add a note that both lists have to cover every name the shared statements use, since that is the one link the method cannot enforce.

One thing I notice and deliberately do not touch: the select of KEHRLEISTUNG reads L.Feuerstaette, but neither the insert nor the update writes that column. It may be intended or it may be an omission. Writing it would change stored data and could overwrite values with null for callers that never fill it, so it deserves its own decision. With the statements in one place, that decision would at least need only one insert and one update to be altered.

The order of assignment shifts slightly. In LEISTUNG the key and the TableId are currently set between the insert and the update, and afterwards the TableId comes last. In KEHRLEISTUNG the key still follows the delete and precedes the TableId. This matters only if the setters of TableDescription react to one another, which is improbable for members that are assigned like plain values here, but a glance at that class is worthwhile. TablesLeistung derives from this class, and its base constructor still hands it both descriptions complete, so it should need no change.

Several comments have to move or be reworded. The explanations of the filter, of @Id feeding KBID and of the columns the update leaves out belong beside the shared text now. The class summary says that no other members are added, which would become false, so it has to speak of accessible members. The file header, the constructor summary and the remark above KEHRLEISTUNG should point to where the statements come from, because a reader of the constructor no longer sees them there.

A test should build the collection and compare the two descriptions: SqlCondition, SqlInsert, SqlUpdate, SqlDelete and PrimaryKey are equal between LEISTUNG and KEHRLEISTUNG, while TableId is 1030 and 2030. It should also pin the LEISTUNG texts to their present wording, so that the move itself is shown to lose nothing. A useful third check collects every @name from the shared statements and asserts that each of the two parameter lists declares it, which guards the part that remains written twice.

@@ -3,7 +3,8 @@
  * TableCollection, each under the name passed to AddNewItem. A description holds a select, with
  * the WHERE and ORDER BY text kept apart from it where set. Editable entries also get insert,
  * update and delete statements plus typed parameters bound by @name. LEISTUNG and KEHRLEISTUNG
- * carry essentially the same statements and parameter set and differ in TableId and parameter
+ * take their filter, key and write statements from SetLeistungStatements, declare the same
+ * parameter set, and differ in TableId and parameter
  * order. FANGLEISTUNG adds chimney columns, LADELEISTUNG is a reduced select, and the remaining
  * four descriptions have only a select.
  */
@@ -14,13 +15,14 @@
 namespace AlvaDor.Engine.Tables
 {
     /// <summary>
-    /// Holds the descriptions built in its constructor and adds no other members.
+    /// Holds the descriptions built in its constructor and adds no other accessible members.
     /// </summary>
     public class TablesLeistungLegacy : TableCollection
     {
         /// <summary>
         /// Creates eight descriptions in a fixed order. td is reused, so every assignment after an
-        /// AddNewItem call applies to the description just added, until the next call.
+        /// AddNewItem call applies to the description just added, until the next call. The same
+        /// holds for SetLeistungStatements, which is handed td after the select has been set.
         /// </summary>
         public TablesLeistungLegacy()
         {
@@ -35,45 +37,10 @@
                                     T.MobilePflicht, T.Kategorie, T.NameKehrbuch, T.Termintyp, T.Kehrlistendruck, T.Formular, L.Verbergen, T.Sortierung
                              FROM Leistung L
                              JOIN Tarif T ON L.Tarif=T.TarifNr";
-            // Filter kept apart from the select. It limits rows to the entries of one object for
-            // one year, so both @Objekt and @Jahr must be supplied.
-            td.SqlCondition = "WHERE L.Objekt=@Objekt AND L.Jahr=@Jahr";
-            // KBID is written from @Id, so the caller supplies the key value. The new row also
-            // records the last employee, taken from @Mitarbeiter, in LetzterMitarbeiter.
-            td.SqlInsert = @"INSERT INTO Leistung (KBID, Objekt, ParteiId, Jahr, Kunde, Tarif, KehrungPlan, Kehrung, Kehrinfo, Rauchfang,
-                                                   Bezeichnung, Text, Rechnungstext, Erschwernis, Brennstoff, Lfdnr, 
-                                                   Stk, GM, Jahresmodus, JahrNext, Plantag, Kehrtag, Letztekehrung, LetzterMitarbeiter)
-                                          VALUES  (@Id, @Objekt, @Parteiid, @Jahr, @Kunde, @Tarif, @Kehrungplan, @Kehrung, @Kehrinfo, @Rauchfang,
-                                                   @Bezeichnung, @Text, @Rechnungstext, @Erschwernis, @Brennstoff, @Lfdnr,
-                                                   @Stk, @Gm, @Jahresmodus, @Jahrnext, @Plantag, @Kehrtag, @Letztekehrung, @Mitarbeiter)";
-            td.PrimaryKey = "KBID";
+            // Filter, insert, update, delete and key are shared with KEHRLEISTUNG.
+            SetLeistungStatements(td);
             td.TableId = 1030;
-            // Updates the row matched by KBID=@Id. Jahr, ParteiId, Jahresmodus and JahrNext are
-            // set only by the insert and keep their values here.
-            td.SqlUpdate = @"UPDATE Leistung SET
-                                Objekt=@Objekt,
-                                Kunde=@Kunde,
-                                Tarif=@Tarif,
-                                Kehrung=@Kehrung,
-                                Kehrinfo=@Kehrinfo,
-                                Rauchfang=@Rauchfang,
-                                KehrungPlan=@Kehrungplan,
-                                Plantag=@Plantag,
-                                Kehrtag=@Kehrtag,
-                                Bezeichnung=@Bezeichnung,
-                                Text=@Text,
-                                Rechnungstext=@Rechnungstext,
-                                Erschwernis=@Erschwernis,
-                                Brennstoff=@Brennstoff,
-                                LfdNr=@Lfdnr,
-                                Stk=@Stk,
-                                GM=@Gm,
-                                LetzterMitarbeiter=@Mitarbeiter,
-                                Letztekehrung=@Letztekehrung
-                             WHERE KBID=@Id";
-            // Removes only the row with the given key.
-            td.SqlDelete = "DELETE FROM Leistung WHERE KBID=@Id";
-            // Declares each @name used by the statements above with its DbType and, for strings, a
+            // Declares each @name used by these statements with its DbType and, for strings, a
             // maximum size. For example, @Objekt takes up to 10 characters and @Text up to 255.
             td.Parameters.Add(new SqlParameterData("@Id", DbType.Int32));
             td.Parameters.Add(new SqlParameterData("@Objekt", DbType.String, 10));
@@ -125,8 +92,9 @@
                                                  JOIN Tarif T ON L.Tarif=T.TarifNr";
 
 
-            // Carries the same select, filter and write statements as LEISTUNG under a different
-            // TableId.
+            // Reads and writes the same entries as LEISTUNG under a different TableId. Only the
+            // select is spelled out here; filter, key and write statements come from
+            // SetLeistungStatements.
             td = AddNewItem("KEHRLEISTUNG");
             td.SqlSelect = @"SELECT L.KBID ID, L.Objekt, L.Jahr, L.Kunde, L.Tarif, L.KehrungPlan, L.Kehrung, L.Kehrinfo, L.Parteiid, L.Zuschlag, L.GebZuschlag, L.Pauschale,
                                     L.Bezeichnung, L.Text, L.Rechnungstext, L.Erschwernis, L.Brennstoff, L.Lfdnr, L.Rauchfang, L.Feuerstaette,
@@ -134,42 +102,12 @@
                                     T.MobilePflicht, T.Kategorie, T.NameKehrbuch, T.Termintyp, T.Kehrlistendruck, T.Formular, L.Verbergen, T.Sortierung
                              FROM Leistung L
                              JOIN Tarif T ON L.Tarif=T.TarifNr";
-            td.SqlCondition = "WHERE L.Objekt=@Objekt AND L.Jahr=@Jahr";
-            td.SqlInsert = @"INSERT INTO Leistung (KBID, Objekt, Parteiid, Jahr, Kunde, Tarif, KehrungPlan, Kehrung, Kehrinfo, Rauchfang, 
-                                                   Bezeichnung, Text, Rechnungstext, Erschwernis, Brennstoff, Lfdnr, 
-                                                   Stk, GM, Jahresmodus, JahrNext, Plantag, Kehrtag, Letztekehrung, LetzterMitarbeiter)
-                                          VALUES  (@Id, @Objekt, @Parteiid, @Jahr, @Kunde, @Tarif, @Kehrungplan, @Kehrung, @Kehrinfo, @Rauchfang, 
-                                                   @Bezeichnung, @Text, @Rechnungstext, @Erschwernis, @Brennstoff, @Lfdnr,
-                                                   @Stk, @Gm, @Jahresmodus, @Jahrnext, @Plantag, @Kehrtag, @Letztekehrung, @Mitarbeiter)";
-            // As in LEISTUNG, Jahr and ParteiId are left as inserted.
-            td.SqlUpdate = @"UPDATE Leistung SET
-                                Objekt=@Objekt,
-                                Kunde=@Kunde,
-                                Tarif=@Tarif,
-                                Kehrung=@Kehrung,
-                                Kehrinfo=@Kehrinfo,
-                                Rauchfang=@Rauchfang,
-                                KehrungPlan=@Kehrungplan,
-                                Plantag=@Plantag,
-                                Kehrtag=@Kehrtag,
-                                Bezeichnung=@Bezeichnung,
-                                Text=@Text,
-                                Rechnungstext=@Rechnungstext,
-                                Erschwernis=@Erschwernis,
-                                Brennstoff=@Brennstoff,
-                                LfdNr=@Lfdnr,
-                                Stk=@Stk,
-                                GM=@Gm,
-                                LetzterMitarbeiter=@Mitarbeiter,
-                                Letztekehrung=@Letztekehrung
-                             WHERE KBID=@Id";
-            td.SqlDelete = "DELETE FROM Leistung WHERE KBID=@Id";
-
-            td.PrimaryKey = "KBID";
+            SetLeistungStatements(td);
             td.TableId = 2030;
 
             // Same names, types and sizes as the LEISTUNG list; only the order differs, with
-            // @Parteiid second instead of last.
+            // @Parteiid second instead of last. Both lists have to declare every @name that
+            // SetLeistungStatements uses.
             td.Parameters.Add(new SqlParameterData("@Id", DbType.Int32));
             td.Parameters.Add(new SqlParameterData("@Parteiid", DbType.Int32));
             td.Parameters.Add(new SqlParameterData("@Objekt", DbType.String, 10));
@@ -238,5 +176,51 @@
 
         }
 
+        /// <summary>
+        /// Gives a description the filter, the write statements and the key for editing entries of
+        /// the table Leistung. The select, the TableId and the parameters are left to the caller;
+        /// the select has to name the table with the alias L, which the filter relies on.
+        /// </summary>
+        private static void SetLeistungStatements(TableDescription td)
+        {
+            // Filter kept apart from the select. It limits rows to the entries of one object for
+            // one year, so both @Objekt and @Jahr must be supplied.
+            td.SqlCondition = "WHERE L.Objekt=@Objekt AND L.Jahr=@Jahr";
+            // KBID is written from @Id, so the caller supplies the key value. The new row also
+            // records the last employee, taken from @Mitarbeiter, in LetzterMitarbeiter.
+            td.SqlInsert = @"INSERT INTO Leistung (KBID, Objekt, ParteiId, Jahr, Kunde, Tarif, KehrungPlan, Kehrung, Kehrinfo, Rauchfang,
+                                                   Bezeichnung, Text, Rechnungstext, Erschwernis, Brennstoff, Lfdnr, 
+                                                   Stk, GM, Jahresmodus, JahrNext, Plantag, Kehrtag, Letztekehrung, LetzterMitarbeiter)
+                                          VALUES  (@Id, @Objekt, @Parteiid, @Jahr, @Kunde, @Tarif, @Kehrungplan, @Kehrung, @Kehrinfo, @Rauchfang,
+                                                   @Bezeichnung, @Text, @Rechnungstext, @Erschwernis, @Brennstoff, @Lfdnr,
+                                                   @Stk, @Gm, @Jahresmodus, @Jahrnext, @Plantag, @Kehrtag, @Letztekehrung, @Mitarbeiter)";
+            // Updates the row matched by KBID=@Id. Jahr, ParteiId, Jahresmodus and JahrNext are
+            // set only by the insert and keep their values here.
+            td.SqlUpdate = @"UPDATE Leistung SET
+                                Objekt=@Objekt,
+                                Kunde=@Kunde,
+                                Tarif=@Tarif,
+                                Kehrung=@Kehrung,
+                                Kehrinfo=@Kehrinfo,
+                                Rauchfang=@Rauchfang,
+                                KehrungPlan=@Kehrungplan,
+                                Plantag=@Plantag,
+                                Kehrtag=@Kehrtag,
+                                Bezeichnung=@Bezeichnung,
+                                Text=@Text,
+                                Rechnungstext=@Rechnungstext,
+                                Erschwernis=@Erschwernis,
+                                Brennstoff=@Brennstoff,
+                                LfdNr=@Lfdnr,
+                                Stk=@Stk,
+                                GM=@Gm,
+                                LetzterMitarbeiter=@Mitarbeiter,
+                                Letztekehrung=@Letztekehrung
+                             WHERE KBID=@Id";
+            // Removes only the row with the given key.
+            td.SqlDelete = "DELETE FROM Leistung WHERE KBID=@Id";
+            td.PrimaryKey = "KBID";
+        }
+
     }
 }
